Several string settings on the split option classes are documented as never being null: the page range "so callers can test its length without a null check", and the barcode pattern so that regex code gets an empty pattern instead of a null argument. In practice these properties take null whenever code assigns it or the XML marks the element as nil. The page-range split settings even start out null. Code that trusts these comments can throw on such values. Every string option in these classes should read back as an empty string instead of null, however it was set or loaded.

These classes are plain XmlSerializer option sets. Each property is a get/set pair over a private field. The field initialiser supplies the default when an element is missing from the XML. For strings that default is almost always an empty string. SplitByBarcodeSettings initialises range, replaceInvalidCharactersWith and pattern that way, SplitByMultiBarcodeSettings does the same for noBarcodeMatchTemplate, and SplitByTextSettings for its range and replaceInvalidCharactersWith. The comments build promises on those initialisers. Range "starts as an empty string, not null, so callers can test its length without a null check". Pattern starts as string.Empty so that "code that passes it to Regex gets an empty pattern ... rather than a null argument".

Those promises only cover the starting value. Every setter is a bare `x = value`. Code that writes `settings.Range = null` leaves the property null, and so does an XML document carrying `<Range xsi:nil="true" />`. XmlSerializer runs the initialiser first and then assigns the null it reads. After that, any caller that took the comment at its word and reads `settings.Range.Length` gets a NullReferenceException. The defaults are right; the weakness is that the setters let the invariant go as soon as anyone writes to them.

SplitPdfSettings is worse. Its range field has no initialiser at all, and its comment says so openly: it "stays null, not empty, until it is set or deserialised". A settings object made with `new SplitPdfSettings()` reports a null Range. So does one loaded from XML that omits the element, or one serialised with the default, because XmlSerializer writes no element for a null string. The library checks ranges with `Utilities.Utilities.IsPageRangeValid(settings.Range)`. Whether that helper copes with null still has to be checked, but the other two Range properties never hand it null by default, so this one stands out.

The fix I want is to make the invariant hold at the one place every value passes through: the setter. Null becomes an empty string, and any other value is stored as it is. For the fields initialised with "" I write `value ?? ""`. For pattern, which is initialised with string.Empty, I write `value ?? string.Empty`. The empty string is the natural stand-in here. It is already the default, the comments already define what it means, and every caller that copes with the default copes with it.

I considered leaving the setters alone and fixing callers instead, by adding null checks at each use of Range, Pattern and the replacement text. That spreads the same check across several managers, and the next caller can forget it. It also contradicts the comments in this file, which tell callers they need no such check. I also considered throwing ArgumentNullException in the setters. But XmlSerializer calls these setters while loading, so a single nil element in a saved settings file would make the whole file fail to load. Turning a recoverable oddity into a hard failure is the wrong trade for a configuration DTO. Coalescing keeps loading working and keeps the documented contract.

SplitPdfSettings also needs an initialiser, `string range = "";`, alongside the setter change. Otherwise a fresh instance still returns null, because the getter returns the field directly. Its property comment currently describes the null behaviour as intentional, so I rewrite it to match the other classes. The class summary also says "only RetainMetadata and RemoveUnusedResources have explicit defaults" and lists "a null string" among the type defaults. That becomes false, so it has to say that Range now has an explicit empty default and that only SplitType and RepeatEvery take their type defaults.

As an example, take `var s = new SplitPdfSettings();`. Today `s.Range` is null and `s.Range.Length` throws. With the change, `s.Range` is "" and the length is 0. Or take a SplitByBarcodeSettings loaded from XML containing `<Pattern xsi:nil="true" />`. Today Pattern is null after loading. Afterwards it is string.Empty, the same value as when the element is simply absent. BarcodeManager already tests `string.IsNullOrWhiteSpace(settings.Pattern)`, so that path behaves the same either way. Other code that builds a Regex from the pattern, as the comment expects, no longer risks a null argument.

The replacement strings deserve the same treatment. ReplaceInvalidCharactersWith is documented as "used as a replacement", where empty means the disallowed characters are removed. Some replacement APIs accept null and treat it like empty, but regex-based replacements reject a null replacement. Whichever the file-name code uses, probably one of those two, an empty string is the safe value and means exactly what the comment describes. NoBarcodeMatchTemplate in SplitByMultiBarcodeSettings gets the same setter. SplitManager passes it straight on together with PagesWithNoMatch, and its comment likewise promises "not null".

There is one edge to think through. Does anything rely on null meaning something different from empty? In the barcode and text classes, null was never a default, so no saved file or constructor produces it on purpose. The only way to get null there was the explicit assignment or the nil element that this change targets. For SplitPdfSettings.Range, null was the default, so it is the one place where a caller could branch on `Range == null`. The library probably treats an empty range as "no range given", as it does for the other classes. The IsPageRangeValid call and the range-splitting path still need a quick look to confirm they handle "" the way they handled null.

The stored format stays compatible. Files written before the change either omit Range for SplitPdfSettings, which now loads as "" through the initialiser, or contain a value, which loads unchanged. Newly serialised default SplitPdfSettings objects now write an empty `<Range />` element instead of omitting it. Older builds read that back as "", which their code already has to accept from any user-entered empty range. No element names change; in particular ReadCodeabar keeps its spelling. ExtractByBarcodeSettings derives from SplitByBarcodeSettings and inherits the new setters without any change of its own.

Non-string settings are deliberately out of scope. DPI and RepeatEvery are still stored unchecked, and DPI's comment says so. Clamping them would change what existing configuration values mean, which is a different decision. The search-area integers keep -1 as their unset marker. This change is only about the documented "never null" contract of the string options, and I add one sentence to the SplitByBarcodeSettings class summary so the rule is stated where a reader starts.

A test should pin down each string property in all three ways it can receive a value. First, a default-constructed instance returns "", which is the new behaviour for SplitPdfSettings.Range. Second, assigning null returns "" for Range, Pattern, both ReplaceInvalidCharactersWith properties, NoBarcodeMatchTemplate and the text settings' Range. Third, deserialising XML with an xsi:nil element returns "". It should also confirm that a non-empty value such as "1-3" round-trips unchanged, and that whitespace is not trimmed: " " must stay " ", since only null is replaced.

I will also test that serialising and deserialising a default SplitPdfSettings yields Range == "", not null, so the new initialiser and the setter agree. A second case should load an old-style document that omits the Range element and check the same result.

@@ -9,7 +9,8 @@
 	/// Option set for splitting by barcode. Every symbology flag starts false, so a new instance
 	/// reads no barcode type until at least one Read flag is set. When XmlSerializer loads these
 	/// classes it runs the field initialisers first, so elements missing from the XML keep the
-	/// defaults shown here.
+	/// defaults shown here. String properties never return null: a null assigned in code or
+	/// read from an element marked xsi:nil is stored as an empty string.
 	/// </summary>
 	public class SplitByBarcodeSettings
 	{
@@ -218,11 +219,12 @@
 		string range = "";
 		/// <summary>
 		/// Starts as an empty string, not null, so callers can test its length without a null
-		/// check.
+		/// check. Assigning null, or loading an element marked xsi:nil, also yields an empty
+		/// string, so the value is never null however it was set.
 		/// </summary>
 		public string Range {
 			get { return range; }
-			set { range = value; }
+			set { range = value ?? ""; }
 		}
 
 		/// <summary> Regex filter for searching inside extracted barcodes </summary> 
@@ -230,11 +232,13 @@
 		string pattern = string.Empty;
 		/// <summary>
 		/// Starts as string.Empty, not null. Code that passes it to Regex gets an empty pattern,
-		/// which matches every input, rather than a null argument.
+		/// which matches every input, rather than a null argument. A null assigned in code or
+		/// read from an element marked xsi:nil is stored as string.Empty, so this holds after
+		/// any assignment too.
 		/// </summary>
 		public string Pattern {
 			get { return pattern; }
-			set { pattern = value; }
+			set { pattern = value ?? string.Empty; }
 		}
 
 		/// <summary> Scan DPI (OutputDpi) </summary> 
@@ -301,11 +305,12 @@
 		string replaceInvalidCharactersWith = "";
 		/// <summary>
 		/// Defaults to an empty string. Used as a replacement, that removes disallowed characters
-		/// rather than substituting them.
+		/// rather than substituting them. A null assigned in code or read from an element marked
+		/// xsi:nil is stored as an empty string, so it also removes them.
 		/// </summary>
 		public string ReplaceInvalidCharactersWith {
 			get { return replaceInvalidCharactersWith; }
-			set { replaceInvalidCharactersWith = value; }
+			set { replaceInvalidCharactersWith = value ?? ""; }
 		}
 	}
 
@@ -343,11 +348,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string noBarcodeMatchTemplate = "";
 		/// <summary>
-		/// Starts as an empty string, not null.
+		/// Starts as an empty string, not null. A null assigned in code or read from an element
+		/// marked xsi:nil is stored as an empty string.
 		/// </summary>
 		public string NoBarcodeMatchTemplate {
 			get { return noBarcodeMatchTemplate; }
-			set { noBarcodeMatchTemplate = value; }
+			set { noBarcodeMatchTemplate = value ?? ""; }
 		}
 	}
 
@@ -373,29 +379,31 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string range = "";
 		/// <summary>
-		/// Starts as an empty string, not null.
+		/// Starts as an empty string, not null. A null assigned in code or read from an element
+		/// marked xsi:nil is stored as an empty string.
 		/// </summary>
 		public string Range {
 			get { return range; }
-			set { range = value; }
+			set { range = value ?? ""; }
 		}
 
 		/// <summary> Value to use to replace disallowed file name characters </summary> 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string replaceInvalidCharactersWith = "";
 		/// <summary>
-		/// Defaults to an empty string, like SplitByBarcodeSettings.ReplaceInvalidCharactersWith.
+		/// Defaults to an empty string, like SplitByBarcodeSettings.ReplaceInvalidCharactersWith,
+		/// and likewise stores a null as an empty string.
 		/// </summary>
 		public string ReplaceInvalidCharactersWith {
 			get { return replaceInvalidCharactersWith; }
-			set { replaceInvalidCharactersWith = value; }
+			set { replaceInvalidCharactersWith = value ?? ""; }
 		}
 	}
 
 	/// <summary>
-	/// Option set for splitting by page range or by interval. Only RetainMetadata and
-	/// RemoveUnusedResources have explicit defaults. The other three fields take their type
-	/// defaults: a null string, zero and the zero enum member.
+	/// Option set for splitting by page range or by interval. RetainMetadata, Range and
+	/// RemoveUnusedResources have explicit defaults. The other two fields take their type
+	/// defaults: zero and the zero enum member.
 	/// </summary>
 	public class SplitPdfSettings
 	{
@@ -425,14 +433,14 @@
 
 		/// <summary> Split Ranges </summary> 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		string range;
-		/// <summary>
-		/// Unlike the Range of the other settings classes, this field has no initialiser, so it
-		/// stays null, not empty, until it is set or deserialised.
+		string range = "";
+		/// <summary>
+		/// Starts as an empty string, not null, like the Range of the other settings classes.
+		/// Assigning null, or loading an element marked xsi:nil, also yields an empty string.
 		/// </summary>
 		public string Range {
 			get { return range; }
-			set { range = value; }
+			set { range = value ?? ""; }
 		}
 
 		/// <summary> Page Frequency </summary>
